When the datum plane tool aligns to the screen, the new plane's X axis can be turned to follow an axis of the object under the cursor. The preview only shades the plane in one flat grey, so the user cannot tell which way X runs, or in which sense, until the plane exists. The preview in the screen-aligned mode should also show the positive X direction of the proposed plane, starting at its origin and readable at any view scale. Previews in the other modes, and the planes that get created, should stay as they are.

In the screen-aligned path, the X direction of the proposed plane is not fixed. When the two projected axis points differ, `dirX` becomes the direction from `projected0` to `projected1`, and `dirY` is rebuilt from the view normal. When the two points coincide, the screen axes are kept. So the same kind of click can produce differently oriented planes, depending on the object under the cursor. `Render` does not convey this, because it makes one `HighLightPlane` call per plane with a single `fillColor`, a light grey with alpha 50.

Take an axis whose projected points are (0, 0) and (1, 1) in screen-plane coordinates. `dirX` is then about (0.707, 0.707). If the axis runs the other way, from (1, 1) to (0, 0), `dirX` is about (-0.707, -0.707) and `dirY` flips with it. A shaded rectangle centred on the origin looks identical in both cases, and nothing in it separates X from Y either. The user finds out only after the plane has been created.

I want a second, smaller highlight on top of the grey one: a narrow band that starts at the plane's origin and runs along positive X. Because it extends to one side only, it shows the sense as well as the axis. Drawing it with `HighLightPlane` means that no other rendering call is needed, and the corners can be computed as the fallback shading already does it, by offsetting the origin, projecting with `ProjectPoint` and uniting the `Param` boxes. Two opposite corners are enough, since the box is aligned with the plane's parameter axes.

For the size I use fixed pixel counts multiplied by `pixelSize`: 80 pixels long and 4 pixels to each side of the axis. With a `pixelSize` of 0.001 the band is 0.08 units long and 0.008 wide; with 0.01 it is 0.8 long and 0.08 wide, so it should cover about the same area on screen. The alternative is to derive the length from `bounds`, but that box probably comes from the part in many cases. A marker scaled from it could be huge on a large part and unreadable on a small one. The price of a fixed size is that the band can reach past the shading when the shaded area is small, which I accept for a direction marker.

In the diagonal example, the present code draws just the grey rectangle. With the marker, a red band runs from the origin towards the upper right for the first axis and towards the lower left for the reversed one. If the projected points coincide, the band follows the X direction of the screen plane, which is also correct, because that is the X the plane will get.

The marker belongs to the screen-aligned mode only, so I gate it on `AlignToScreen`, the property that is true exactly when `Mode` is `ToolMode.SelectAlignedToScreen`. That is where the tool picks X on the user's behalf. Other modes can probably propose several planes at once, for instance from a coordinate system, and a band on each of them would clutter the view.

The planes themselves do not change, because the marker only reads `Origin`, `DirX` and `DirY` from the plane that is already being previewed. The core command container calls `CreateRefDatumCommandTestOrExecute` directly with `alignToScreen` false, and it gets the same result and the same planes as today. At the assignment of `dirX` I add a remark that the sense is now displayed, so that nobody later treats the sign as arbitrary.

A test should pin down the band's box: for a plane at the world origin with the standard axes and a `pixelSize` of 0.001, it should span 0 to 0.08 along X and -0.004 to 0.004 along Y, provided that `Param` measures plain distances from the origin, as it probably does. A second case should reverse `DirX` and expect the band on the opposite side in space. It also needs a check on screen that the band stays visible over the coplanar grey fill under `DepthState2`; I draw it second for that reason.

@@ -29,6 +29,11 @@
     /// </summary>
     internal class CreateDatumPlaneTool : CreateReferenceGeometryTool
     {
+        // Size of the X direction marker in the screen-aligned preview. It is given in pixels, so
+        // the marker stays readable at any view scale.
+        private const double XMarkerLengthPixels = 80;
+        private const double XMarkerHalfWidthPixels = 4;
+
         public CreateDatumPlaneTool(IInteractionWindow window) : base(window)
         {
         }
@@ -174,6 +179,8 @@
                     // screen axes are kept.
                     if (projected0 != projected1)
                     {
+                        // The sense of X is visible to the user: Render marks positive X in the
+                        // preview.
                         dirX = (projected1 - projected0).Direction;
                         // Y is rebuilt as view normal cross new X, keeping the pair orthogonal and
                         // in the screen plane.
@@ -380,6 +387,8 @@
 
                     // highlight suggested diagnostic plane
                     var fillColor = Color.FromArgb(50, Color.LightGray);
+                    // More opaque than the fill, so the marker stands out on top of it.
+                    var xMarkerColor = Color.FromArgb(120, Color.Red);
                     // The previous depth state is saved and restored after the loop, so other
                     // rendering is unaffected.
                     int depthState = DxWrapper.Gx.Device.SetDepthState(DxWrapper.Device.DepthState2);
@@ -432,6 +441,13 @@
                             }
 
                             render.HighLightPlane(plane, bounds, fillColor);
+
+                            // In aligned mode X may follow the axis of the preselected object,
+                            // which the plain shading does not reveal.
+                            if (AlignToScreen)
+                            {
+                                render.HighLightPlane(plane, GetXDirectionMarker(plane, pixelSize), xMarkerColor);
+                            }
                         }
                     }
                     DxWrapper.Gx.Device.SetDepthState(depthState);
@@ -440,6 +456,22 @@
 
             // The base rendering runs whether or not a plane was previewed.
             return base.Render(render, pixelSize, highLight);
+        }
+
+        /// <summary>
+        /// Returns a narrow rectangle in the plane's parameter space that starts at the plane's
+        /// origin and runs along positive X, so it shows both the axis and its sense.
+        /// </summary>
+        private static BoxUV GetXDirectionMarker(IPlane plane, double pixelSize)
+        {
+            Point3D origin = plane.Origin;
+            Vector along = plane.DirX * (pixelSize * XMarkerLengthPixels);
+            Vector across = plane.DirY * (pixelSize * XMarkerHalfWidthPixels);
+
+            // The rectangle is aligned with the parameter axes, so two opposite corners define it.
+            var start = new BoxUV(plane.ProjectPoint(new Point3D(origin - across)).Param);
+            var end = new BoxUV(plane.ProjectPoint(new Point3D(origin + along + across)).Param);
+            return BoxUV.Unite(start, end);
         }
 
         private bool AlignToScreen => Mode == ToolMode.SelectAlignedToScreen;
